The access point list fails to load when an access point has alarm data that parses to nothing, for example a blank value. Such an entry should show the default "no alarm" text, and the rest of the list should still render.

In GetAlarmExpressionText the deserialized token is checked against null, but only the first block sits inside that check. That block reads the two thresholds and clears the default text. The two blocks after it call jObject.Value<int> again, and they are outside the null check. So when DeserializeObject returns null, the first block is skipped correctly, and then the next line dereferences null. That happens for an AlarmData that is not empty but holds only whitespace, such as " ", and probably for other inputs that deserialize to no token. LoadToGwApPageList calls this helper for every row, so one bad row throws out of the whole page and no rows render.

The cause is where the braces sit, not a missing check. The null check is already there; it just closes too early. So I move the two text-appending blocks inside the existing `if (jObject != null)` block. They now also use the apInThreshold and apPendingThreshold locals that are already read there, instead of reading the token a second time. I keep the Value<string> calls that put the threshold into the span text. That way the displayed number for stored data stays exactly as before, and the comment about Save writing integers still holds.

Valid data behaves as before. AlarmData {"apInThreshold":100,"apPendingThreshold":0} still clears the default and then yields only the inflow rule with "100条/5分钟". With 0/0 it still returns "未启用告警". With AlarmData " ", the present code throws a NullReferenceException at the first Value<int> call outside the null check. After the change it returns "未启用告警". The summary comment should also list this case alongside a missing AlarmData, so I update it.

A test should check three things: a whitespace AlarmData row renders with the default text, a 100/0 row shows only the inflow rule, and a 0/5 row shows only the pending rule with no leftover default text. Save is unaffected, and it always writes both keys as integers.

@@ -15,7 +15,8 @@
     {
         private GwApDao _Dao = new GwApDao();
         /// <summary>
-        /// Without AlarmData, or with both thresholds at 0, the default "no alarm" text is
+        /// Without AlarmData, with AlarmData that parses to no token (such as a blank value), or
+        /// with both thresholds at 0, the default "no alarm" text is
         /// returned. The default is cleared only when a threshold is positive, so it never mixes
         /// with rule text. For example, apInThreshold 100 with apPendingThreshold 0 yields only the
         /// inflow rule.
@@ -34,16 +35,16 @@
                     {
                         text = string.Empty;
                     }
-                }
-                if (jObject.Value<int>("apInThreshold") > 0)
-                {
-                    // The threshold is appended as the JSON value's string form. Save always
-                    // writes both keys as integers.
-                    text = text + "当入口流量小于 <span class='label label-success'>" + jObject.Value<string>("apInThreshold") + "条/5分钟</span> 时告警；";
-                }
-                if (jObject.Value<int>("apPendingThreshold") > 0)
-                {
-                    text = text + "当入口流量阻塞大于<span class='label label-success'>" + jObject.Value<string>("apPendingThreshold") + "条</span> 时告警";
+                    if (apInThreshold > 0)
+                    {
+                        // The threshold is appended as the JSON value's string form. Save always
+                        // writes both keys as integers.
+                        text = text + "当入口流量小于 <span class='label label-success'>" + jObject.Value<string>("apInThreshold") + "条/5分钟</span> 时告警；";
+                    }
+                    if (apPendingThreshold > 0)
+                    {
+                        text = text + "当入口流量阻塞大于<span class='label label-success'>" + jObject.Value<string>("apPendingThreshold") + "条</span> 时告警";
+                    }
                 }
             }
             return text;
